The web gross area calculation always counts two webs. Anyone who needs the area of a single web, for instance when one wall is checked on its own, has to halve the factor. The number comes out right, but the calculation log then shows a multiplier that is not a real factor next to a formula for two webs, which misleads whoever reviews the working.

Let callers of the factored calculation say how many webs count, and have the logged working show that number. Existing calls must keep their results and their logged text.

The formula here is 2*t*(d - 2*t), and the leading 2 is fixed in two kinds of place: in the arithmetic of both Calc overloads, and as literal text in both log templates. It stands for the number of webs being counted. The other 2, inside the bracket, is a different thing: it takes a thickness off the depth twice, and it applies to each web in the same way. Only the first of them is something a caller might reasonably want to vary.

Today the only lever a caller has is TimesFactor. With t = 10 and d = 200 the factored overload gives 3600 for a factor of 1, and 1800 for a factor of 0.5. So a single web can be had by passing 0.5, and the returned value is correct. The trouble is the working: the template with the multiplier writes 0.5 in front of a bracket that still begins with 2*, so a reader sees a reduction factor nobody chose and a formula for two webs. It gets worse when there is a genuine factor as well. For 0.9 on one web the caller has to pass 0.45, and the 0.9 that the reviewer is looking for never appears.

The fix is therefore to make the count an input in its own right and carry it as far as the log. I add a factored overload that takes an integer WebCount after t and d. Calc(0.9, 10, 200, 1) then evaluates 0.9 * (1 * 10 * 180), which is 1620, and the log shows the 0.9 as the multiplier with 1* leading the bracket. With a factor of 1 and one web the result is 1800. I expect the bare template to be chosen in that case, as MustApplyTimesFactor presumably treats 1 as nothing to apply.

I considered an unfactored form that takes a count too, since that would look symmetrical. It would have three arguments, just like the existing factored overload. Were the count an integer in first or last place, a call that passes a whole-number literal there, such as a factor of 1, could silently bind to the new method and mean something else. Four arguments cannot collide with anything present, so the count is offered only there, and someone without a factor passes 1. That is what the unfactored overload already does when it calls the writer.

An optional parameter on the existing factored overload would be shorter, but it changes the signature of a public method, and assemblies already built against the three-argument form would no longer find it. Keeping that method and having it forward to the new one with a count of two avoids this. The count sits last and is an int, so swapping it by accident with t or d, which are doubles, does not compile.

The default of two lives in one private constant, used by the forwarding overload and by the unfactored one, for both its arithmetic and its log call. Results for existing callers do not move: the integer 2 is converted to double in the multiplication exactly as the literal 2 is now, and the order of operations is the same. For t = 10 and d = 200 the unfactored call still gives 3600, and the factored call with 0.5 still gives 1800.

The templates need care because they are indexed by position, and inserting an entry would shift every later index. I append the count after the result instead, so it becomes {13} in the factored template and {12} in the bare one, and none of the existing numbers changes. The leading 2* in both the symbolic and the numeric half is replaced by that placeholder, while the 2* inside the bracket stays literal. With a count of two, the text comes out as it does now. AddEquationToLog takes a string array, so one more entry is probably fine, but that is worth confirming by running the factored case with logging on.

For one web the log reads 1* in front of the thickness. I could suppress it, but that would need further templates, and an explicit 1 tells the reviewer that a single web is intended. The symbol on the left and the reference label stay the same for every count.

On edge cases, the method already returns a negative area unchecked when d is less than 2*t, and I follow that approach for the count. Zero webs gives an area of zero and a negative count flips the sign; neither is rejected. A guard on the count alone would be odd beside an unguarded bracket, so the parameter description simply says that the value is not checked. The comments that describe the formula as fixed at two webs, or say that every overload evaluates it itself, have to be brought in line.

A test should pin the old results, 3600 and 1800 for the inputs above, then 1800 for a factor of 1 with one web and 1620, within a tolerance, for 0.9 with one web. It should also check that passing a count of two equals the three-argument call. On the log side, the texts for two webs should match today's in both templates, and a one-web call with a factor should show the true factor and a leading 1* in both halves.

@@ -1,9 +1,9 @@
 /*
- * Computes a web gross area as 2*t*(d - 2*t), optionally scaled by a factor, and writes the
- * working to the calculation log when logging is active. Each public Calc overload evaluates the
- * formula first and only then passes the finished value to the private WriteToLog, which formats
- * it and never recomputes it. The unfactored overload goes through the same writer with a factor
- * of 1.
+ * Computes a web gross area as n*t*(d - 2*t), optionally scaled by a factor, and writes the
+ * working to the calculation log when logging is active. n is the number of webs counted, which
+ * is two unless the caller gives another number. The formula is always evaluated first and only
+ * then is the finished value passed to the private WriteToLog, which formats it and never
+ * recomputes it. The unfactored overload goes through the same writer with a factor of 1.
  */
 namespace ASConnectionDesign.AS4100_1998.Equations
 {
@@ -17,7 +17,10 @@
     /// </summary>
     public class EqWebGrossArea : EqEquation
     {
-        private static void WriteToLog(double TimesFactor, double t, double d, double Result)
+        // Number of webs counted by the overloads that do not take a web count.
+        private const int DefaultWebCount = 2;
+
+        private static void WriteToLog(double TimesFactor, double t, double d, int WebCount, double Result)
         {
             // MustApplyTimesFactor chooses between two templates: one wraps the formula in the
             // multiplier, the other shows the bare formula. Both use the same reference label and
@@ -25,8 +28,9 @@
             if (MustApplyTimesFactor(TimesFactor)) {
                 // Array entries 0 to 5 fill the marker placeholders {0} to {5}. Symbol names start
                 // at {6}, followed by the formatted values, so inserting an argument shifts every
-                // later index in the template.
-                AddEquationToLog("{6} = {7} * (2*{8}*({9} - 2*{8})) = {7} * (2*{10}*({11} - 2*{10})) = {5}{12}{5}",
+                // later index in the template. The web count is therefore the last entry, after
+                // the result, although it is printed at the front of the formula.
+                AddEquationToLog("{6} = {7} * ({13}*{8}*({9} - 2*{8})) = {7} * ({13}*{10}*({11} - 2*{10})) = {5}{12}{5}",
                     new string[] {
                     "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     NomenclatureHSSMitredKnee.DisplayName((int)ENomenclatureHSSMitredKnee.A_gwl),
@@ -35,11 +39,12 @@
                     NomenclatureHSSMitredKnee.DisplayName((int)ENomenclatureHSSMitredKnee.dw),
                     t.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                     d.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                    Result.ToSmartString(DataType.Area, "{2}[", "]{2}") },
+                    Result.ToSmartString(DataType.Area, "{2}[", "]{2}"),
+                    WebCount.ToString() },
                     "DG25 Sec. 3.11.4", EQuationPriority.Low);
             }
             else {
-                AddEquationToLog("{6} = 2*{7}*({8} - 2*{7}) = 2*{9}*({10} - 2*{9}) = {5}{11}{5}",
+                AddEquationToLog("{6} = {12}*{7}*({8} - 2*{7}) = {12}*{9}*({10} - 2*{9}) = {5}{11}{5}",
                     new string[] {
                     "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     NomenclatureHSSMitredKnee.DisplayName((int)ENomenclatureHSSMitredKnee.A_gwl),
@@ -47,7 +52,8 @@
                     NomenclatureHSSMitredKnee.DisplayName((int)ENomenclatureHSSMitredKnee.dw),
                     t.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                     d.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                    Result.ToSmartString(DataType.Area, "{2}[", "]{2}") },
+                    Result.ToSmartString(DataType.Area, "{2}[", "]{2}"),
+                    WebCount.ToString() },
                     "DG25 Sec. 3.11.4", EQuationPriority.Low);
             }
         }
@@ -57,15 +63,29 @@
         /// </summary>
         public static double Calc(double TimesFactor, double t, double d)
         {
-            // Example: t = 10 and d = 200 give 2*10*(200 - 20) = 3600, and a factor of 0.5 gives
-            // 1800. If d is less than 2*t the bracket turns negative, and the negative area is
-            // returned unchecked.
-            double calc = TimesFactor * (2 * t * (d - 2 * t));
+            return Calc(TimesFactor, t, d, DefaultWebCount);
+        }
+
+        /// <summary>
+        /// Calc() for a given number of webs
+        /// </summary>
+        /// <param name="TimesFactor">Multiplier applied to the whole area.</param>
+        /// <param name="t">Web thickness.</param>
+        /// <param name="d">Depth before 2*t is taken off.</param>
+        /// <param name="WebCount">Number of webs counted, e.g. 1 for a single web. Not checked.</param>
+        public static double Calc(double TimesFactor, double t, double d, int WebCount)
+        {
+            // Only the leading multiplier follows WebCount. The 2*t in the bracket comes off the
+            // depth of each web, however many are counted.
+            // Example: t = 10 and d = 200 give 2*10*(200 - 20) = 3600 for two webs and 1800 for
+            // one. A factor of 0.5 halves either. If d is less than 2*t the bracket turns
+            // negative, and the negative area is returned unchecked.
+            double calc = TimesFactor * (WebCount * t * (d - 2 * t));
 
             if (IsLogginActive())
             {
                 WriteToLog(TimesFactor,
-                    t, d, calc);
+                    t, d, WebCount, calc);
             }
             return calc;
         }
@@ -75,14 +95,14 @@
         /// </summary>
         public static double Calc(double t, double d)
         {
-            double calc = 2 * t * (d - 2 * t);
+            double calc = DefaultWebCount * t * (d - 2 * t);
 
             if (IsLogginActive())
             {
-                // Passing 1 lets both overloads share one writer. The logged result is the plain
+                // Passing 1 lets all overloads share one writer. The logged result is the plain
                 // 2*t*(d - 2*t).
                 WriteToLog(1,
-                    t, d, calc);
+                    t, d, DefaultWebCount, calc);
             }
             return calc;
         }
